Changing where an existing party points takes several separate assignments today. The caller sets TargetType, fills the matching Target field, and must remember to empty whatever the previous target left behind. If that last step is forgotten, the party names two targets at once.

We want to point a party at a queue, workbin, place, agent, place group or agent group in one step. That step takes the target type and the value, and leaves the other five Target fields empty. The existing properties and Create methods must keep working as they do, and the documentation should mention the new way.

PartyInfo describes two things: who a party is, and where it points. The second half consists of a TargetType and a group of Target fields, and the comment on TargetType says that it selects which of those fields is relevant. So the type and one string belong together, and the remaining strings are meant to be ignored. Nothing in the class expresses that as an operation. TargetType is a plain abstract property with a getter and a setter, and every caller has to keep it in line with the strings by hand.

Building a party from scratch hides the problem, because an object from the parameterless Create presumably starts with no target at all. The trouble appears when a party that already has a target is sent somewhere else. Parties are handed around for exactly that kind of reuse: the added-party event returns one, and the interaction server requests expose a settable Party property. Code that takes a party from one and places it in the other is plausible, and it has to clean up the old target itself.

Take a party whose TargetType selects the queue and whose TargetQueue is "Support". A caller wants it to go to agent "a101", so it sets TargetType to the agent value and TargetAgent to "a101". As things stand, TargetQueue probably still reads "Support" after that, since the properties are declared independently and no declaration links one to another. With the new method, PointToAgent with the agent type and "a101" leaves TargetAgent as "a101" and TargetQueue as null.

The opposite omission is just as easy: fill TargetAgent and forget TargetType, so the type keeps selecting a queue. Because each new method requires the target type as an argument, that omission no longer compiles. The second example is a party pointing at queue "Support" that moves to queue "Sales". PointToQueue first clears TargetQueue along with the rest and then stores "Sales", so the result is the same as a direct assignment, except that any leftover workbin or agent is gone too.

I considered making the TargetType setter itself clear the other fields. That would change behaviour for callers who fill the strings first and set the type last, which is legitimate today, and their target would silently vanish. It would also put the work in PartyInfoData, the sealed class behind Create, where the setter probably also runs while the object is being constructed. Separate methods leave every existing assignment order alone and act only when somebody asks for them.

A single method taking the type and all six strings was the other candidate. It would clear things properly, but a call would be mostly nulls, with the one interesting value hidden by its position, and swapping place and place group would compile without complaint. Six short methods, each named after what it points at, read clearly at the call site. They share one private helper, ResetTarget, so the list of fields to clear exists in a single spot.

It would be nicer still if PointToQueue picked the target type by itself. I leave the type as a parameter because that choice depends on which TargetType member goes with which field, and that pairing has to be checked against the enum and the protocol before it is baked in here. A wrong guess would send interactions to the wrong kind of target. The cost is that a caller can still pass an unsuitable type, so the parameter comment states which field the type has to select.

Order inside the methods matters. ResetTarget stores the type and sets all six strings to null, and only afterwards does the calling method store its own value. Reversed, the helper would wipe the new target. Passing the party's own current value is safe as well: in party.PointToQueue(type, party.TargetQueue) the argument is read before the method body runs, so the queue name survives the reset. A null value is accepted and simply leaves all six strings null, with no check of its own.

Workbins deserve a moment of thought. A workbin target may in practice need an owner, such as an agent or a place, alongside the workbin name; that still has to be checked with the protocol. The class comment speaks of one relevant field, so PointToWorkbin clears the others as the rest do. If an owner is needed, the caller can assign TargetAgent or TargetPlace right after the call, because the plain setters do not go away.

The methods sit in the abstract base as ordinary public members built on the existing properties. PartyInfoData therefore needs no new override and continues to compile, and the serializable type gains no state. One point to verify is how a field explicitly set to null differs from one never set, both for Contains and when the message is written. Clearing by null is the only means the typed properties offer, and I expect it to be handled like an unused argument to the longer Create.

The comments should point people to the new path. The class summary and the TargetType comment mention the PointTo methods, and the parameterless Create gains a remark that suggests filling in the source fields and then choosing a target. The targetType parameter of the longer Create currently says only its own name, so I have it state that it selects among the target arguments. None of this touches what either Create returns.

A test should fill all six Target strings, call one PointTo method, and assert that the type and the chosen field hold the new values while the other five are null, repeated for each method. Six near-identical bodies invite a copying slip such as storing a place group in TargetPlace, and that test catches it. Another case should check that source fields such as AgentId and the VisibilityMode survive a call, and a third should re-point a party at its own current queue.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Describes a party in an interaction: the source fields say who it is, the Target fields say
-    /// where it points.
+    /// where it points. The PointTo methods move a party to another target in one step.
     /// </summary>
     [Serializable]
     public abstract class PartyInfo : AbstractMessageBase, IComplexClass
@@ -31,6 +31,7 @@
  
         /// <summary>
         /// TargetType selects which of the Target fields below is relevant.
+        /// The PointTo methods set it together with that field and clear the other ones.
         /// </summary>
         public abstract TargetType TargetType { get; set; }
  
@@ -68,11 +69,70 @@
 
         //----------------------------------------------------------------------------
 
+        /// <summary>Points this party at a queue and clears the other Target fields.</summary>
+        /// <param name="targetType"> TargetType that selects TargetQueue. </param>
+        /// <param name="targetQueue"> TargetQueue. </param>
+        public void PointToQueue(TargetType targetType, string targetQueue)
+        {
+            ResetTarget(targetType);
+            TargetQueue = targetQueue;
+        }
+
+        /// <summary>Points this party at a workbin and clears the other Target fields.</summary>
+        /// <param name="targetType"> TargetType that selects TargetWorkbin. </param>
+        /// <param name="targetWorkbin"> TargetWorkbin. </param>
+        public void PointToWorkbin(TargetType targetType, string targetWorkbin)
+        {
+            ResetTarget(targetType);
+            TargetWorkbin = targetWorkbin;
+        }
+
+        /// <summary>Points this party at a place and clears the other Target fields.</summary>
+        /// <param name="targetType"> TargetType that selects TargetPlace. </param>
+        /// <param name="targetPlace"> TargetPlace. </param>
+        public void PointToPlace(TargetType targetType, string targetPlace)
+        {
+            ResetTarget(targetType);
+            TargetPlace = targetPlace;
+        }
+
+        /// <summary>Points this party at an agent and clears the other Target fields.</summary>
+        /// <param name="targetType"> TargetType that selects TargetAgent. </param>
+        /// <param name="targetAgent"> TargetAgent. </param>
+        public void PointToAgent(TargetType targetType, string targetAgent)
+        {
+            ResetTarget(targetType);
+            TargetAgent = targetAgent;
+        }
+
+        /// <summary>Points this party at a place group and clears the other Target fields.</summary>
+        /// <param name="targetType"> TargetType that selects TargetPlaceGroup. </param>
+        /// <param name="targetPlaceGroup"> TargetPlaceGroup. </param>
+        public void PointToPlaceGroup(TargetType targetType, string targetPlaceGroup)
+        {
+            ResetTarget(targetType);
+            TargetPlaceGroup = targetPlaceGroup;
+        }
+
+        /// <summary>Points this party at an agent group and clears the other Target fields.</summary>
+        /// <param name="targetType"> TargetType that selects TargetAgentGroup. </param>
+        /// <param name="targetAgentGroup"> TargetAgentGroup. </param>
+        public void PointToAgentGroup(TargetType targetType, string targetAgentGroup)
+        {
+            ResetTarget(targetType);
+            TargetAgentGroup = targetAgentGroup;
+        }
+
+        //----------------------------------------------------------------------------
+
         internal PartyInfo() {}
 
         /// <summary>
         /// Creates an instance of PartyInfo.
         /// </summary>
+        /// <remarks>
+        /// Fill in the source fields, then choose the target with one of the PointTo methods.
+        /// </remarks>
         public static PartyInfo Create()
         {
             return new PartyInfoData();
@@ -94,7 +154,7 @@
  
         /// <param name="agentId"> AgentId. </param>
  
-        /// <param name="targetType"> TargetType. </param>
+        /// <param name="targetType"> TargetType. Selects which of the target arguments below is relevant. </param>
  
         /// <param name="targetQueue"> TargetQueue. </param>
  
@@ -127,5 +187,19 @@
             // Default text form hides and truncates values.
             return ToString(true, true);
         }
+
+        /// <summary>
+        /// Sets the target type and clears all Target fields, so that no former target is left.
+        /// </summary>
+        private void ResetTarget(TargetType targetType)
+        {
+            TargetType = targetType;
+            TargetQueue = null;
+            TargetWorkbin = null;
+            TargetPlace = null;
+            TargetAgent = null;
+            TargetPlaceGroup = null;
+            TargetAgentGroup = null;
+        }
     }
 }
